The camera preview and the saved snapshot are only framed correctly when the artwork has the same shape as the viewport and the camera stream is wider than the artwork. For other artwork shapes the crop drifts off centre, and it can reach past the edge of the frame, so the snapshot asks for pixels that do not exist.

The crop should be centred and stay inside the stream for any artwork aspect and any camera resolution. It should also stay right if the stream's dimensions change while it runs. The snapshot must contain exactly what the viewport shows.

The crop is decided in FixAspect and used again in TakeSnapshot. FixAspect works out how much wider the stream would be than the viewport at the viewport's height, turns half of that into a horizontal offset, and then takes the width of the UV rect from DesiredAspect divided by the stream aspect. The vertical part is fixed: the rect always starts at 0 and has height 1.

The trouble is that the two halves of that calculation use different shapes. The offset comes from ViewportRect, the width comes from DesiredAspect. They agree only when the viewport has the desired aspect. The caller passes artwork.scale.x / artwork.scale.y, so the aspect can be any ratio, while the example in the present comment has a 400x300 viewport. As soon as the artwork is neither 4:3 nor 3:4, the offset belongs to one rectangle and the width to another.

Take a 1280x720 stream, a 400x300 viewport and an aspect of 1.75. The extra width is about 133, so the offset comes out at 0.125, while the UV width is 1.75 / 1.78, about 0.984. The rect ends at about 1.109, beyond the right edge. In TakeSnapshot the block starts at pixel 160 and is 1260 wide, so it ends at 1420 in a frame of 1280. GetPixels cannot serve that request.

The second gap is a stream narrower than the artwork. With a 640x480 stream and an aspect of 1.5, the UV width is 1.125 and the cropped width is 720, again more than the frame holds. No horizontal offset can repair this, because the full width is already too small for the full height. The only correct crop keeps all 640 columns and trims rows, and the present code has no way to express that.

So I want one rule that handles both directions. If the stream is wider than the target, keep the full height and narrow the width to target / source. Otherwise keep the full width and reduce the height to source / target. Centre the result in both axes. That is a small pure function of two aspects, GetCenteredCrop, and FixAspect only has to feed it the current stream aspect and DesiredAspect.

I considered keeping the offset formula and clamping the rect to the 0 to 1 range. That would stop the out of range read, but the crop would no longer have the desired aspect and would still sit off centre. Another option is to swap DesiredAspect for the viewport's own aspect everywhere. That makes the two halves agree, but the picture then ignores the artwork's proportions, which are the reason the aspect is passed in.

With the new rule, the 1.75 case gives a UV width of about 0.984 and an offset of about 0.008. In pixels that is 1260 columns starting at 10, so ten columns are left on each side. The 640x480 case at 1.5 gives a UV height of about 0.889, which is 427 rows starting at row 26, with the full 640 columns. Both blocks lie inside the frame.

The case that works today has to come out the same. For 1280x720 and a 4:3 artwork in the 400x300 viewport, the present lines give an offset of 0.125 and a width of 0.75, hence 960 columns from pixel 160. The new rule gives a width of 0.75 and an offset of half the remaining quarter, again 0.125, and the snapshot again reads 960 columns from 160 at the full 720 rows.

TakeSnapshot currently recomputes its own width from the stream height and DesiredAspect, and takes only the x offset from the viewport. I would rather have it read the whole UV rect, so that the preview and the snapshot cannot disagree. It then needs no knowledge of which axis was trimmed, because the rect carries all four numbers.

Converting to whole pixels needs some care. If the origin and the size were rounded separately, they could add up to one pixel more than the frame. Since the crop is centred, I round only the size and derive the origin as half of what is left over. The size never exceeds the stream, so origin plus size never does either. Rounding replaces truncation, which means some aspects may give a crop one pixel wider than before.

Then there is timing. PlayRoutine calls FixAspect once, after the first updated frame, on the assumption that the size is final by then. Some devices may report placeholder dimensions for a few frames, and a crop fitted to a square 16x16 placeholder would be wrong for the real stream. FixAspect therefore records the dimensions it fitted, and FixStream compares them with the current ones on each pass of its loop and fits again only when they differ.

This also keeps the snapshot in step. TakeSnapshot waits for the end of the frame before it reads the UV rect, and FixStream resumes earlier in the frame, so a size change seen in that frame is already reflected in the crop. The vertical flip that FixStream applies through localScale does not disturb anything, because a vertically centred crop covers the same rows when it is turned over.

A caller will notice one difference outside the failing cases: for artworks whose aspect differs from the viewport's, the framing moves to the centre. A square artwork in a 300x400 viewport on a 1280x720 stream starts at about 0.289 today and ends at about 0.852. It will run from about 0.219 to 0.781. That shift is the intended correction, and the method signatures stay as they are.

Tests should pin the crop at the boundaries: a wider stream, a narrower stream, and equal aspects, where the result must be the full rect from 0 to 1. In each case the rect should be centred and its pixel block should fit the frame. The 4:3 artwork on 1280x720 deserves its own check, so that the framing that is right today stays put. A change of stream size during play probably has to be checked on a device.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Shows the rear camera through a RawImage and crops snapshots to the desired aspect.
+/// The viewport and the snapshots share one centred crop, which always lies within the stream
+/// whether the stream is wider or narrower than the desired aspect.
 /// </summary>
 [RequireComponent(typeof(RawImage))]
 public class CameraStream : MonoBehaviour
@@ -32,6 +34,15 @@
 
     private Rect ViewportUVRect { get; set; }
 
+    // Stream dimensions that the viewport's UV rect was last fitted to.
+    private int FittedStreamWidth { get; set; }
+    private int FittedStreamHeight { get; set; }
+
+    private bool StreamSizeChanged
+    {
+        get { return WebCamTexture.width != FittedStreamWidth || WebCamTexture.height != FittedStreamHeight; }
+    }
+
     private bool VerticallyMirrored
     {
         get { return WebCamTexture.videoVerticallyMirrored; }
@@ -111,15 +122,21 @@
         yield return new WaitUntil(() => WebCamTexture.didUpdateThisFrame == true);
         yield return new WaitForEndOfFrame();
 
-        // Crop current frame to be aspect correct.
-        // Note that initial camera stream dimensions are taken from Rect that matches in height the desired viewport height and is proportinally longer towards X so that whatever VISIBLE within the viewport IS FOR SURE VISIBLE WITHIN THE STREAM
+        // Crop current frame to the part that is visible within the viewport.
+        // The viewport's UV rect already has the desired aspect and lies within the stream, so it
+        // only has to be converted to pixels.
         //
-        int croppedWidth = (int)(WebCamTexture.height * DesiredAspect);
-        int croppedHeight = WebCamTexture.height;
+        Rect crop = Viewport.uvRect;
+        int croppedWidth = Mathf.RoundToInt(crop.width * WebCamTexture.width);
+        int croppedHeight = Mathf.RoundToInt(crop.height * WebCamTexture.height);
+
+        // The crop is centred, so its origin follows from the rounded size. Rounding the origin
+        // separately could push the block one pixel past the edge of the frame.
+        int croppedX = (WebCamTexture.width - croppedWidth) / 2;
+        int croppedY = (WebCamTexture.height - croppedHeight) / 2;
 
         Snapshot = new Texture2D(croppedWidth, croppedHeight, TextureFormat.RGB24, false);
-        // The crop starts at the same horizontal UV offset as the viewport, for the full height.
-        Color[] textureData = WebCamTexture.GetPixels((int) (Viewport.uvRect.x * WebCamTexture.width), 0, croppedWidth, croppedHeight);
+        Color[] textureData = WebCamTexture.GetPixels(croppedX, croppedY, croppedWidth, croppedHeight);
 
         Snapshot.SetPixels(textureData);
         Snapshot.Apply();
@@ -145,8 +162,8 @@
 
         yield return new WaitUntil(() => WebCamTexture.didUpdateThisFrame == true);
 
-        // Can only run after a frame has arrived, since the real stream size is unknown until
-        // then.
+        // Can only run after a frame has arrived, since the stream size is unknown until then.
+        // FixStream repeats it if the size changes later.
         FixAspect();
 
         Debug.LogFormat("WebCamTexture -> w: {0}, h: {1}", WebCamTexture.width, WebCamTexture.height);
@@ -159,30 +176,45 @@
         StartCoroutine(FixStream());
     }
 
+    /// <summary>
+    /// Fits the viewport's UV rect to the current stream dimensions and remembers them, so that
+    /// a later change can be noticed.
+    /// </summary>
     private void FixAspect()
     {
+        FittedStreamWidth = WebCamTexture.width;
+        FittedStreamHeight = WebCamTexture.height;
+
         // For example, 1280x720 gives an aspect of about 1.78.
-        float streamAspect = WebCamTexture.width / (float)WebCamTexture.height;
-
-        // What width would viewport have if its height was adjusted to stream's AR.
-        // How much larger would it be then the actual WIDTH of the viewport?
-        //
-        float extraWidth = (ViewportRect.height * streamAspect) - ViewportRect.width;
-
-        // If centered, this extra space would split evenly left and right.
-        // How much to keep it within left-right bounds of the viewport?
-        var deltaUV = 0.5f * extraWidth / streamAspect;
-
-        // UV width needed to support viewport's desired AR at the given stream AR.
-        // This is the scale that could fit W/H ratio of desired viewport into an actual stream's ratio.
-        //
-        var uvWidth = DesiredAspect / streamAspect;
-
-        // Example: viewport 400x300, stream aspect 1.78, extraWidth 133, deltaUV 37.5, x offset
-        // 0.125, width 0.75.
-        var uvRect = new Rect(deltaUV / ViewportRect.height, 0f, uvWidth, 1f);
+        float streamAspect = FittedStreamWidth / (float)FittedStreamHeight;
+
+        var uvRect = GetCenteredCrop(streamAspect, DesiredAspect);
         Viewport.uvRect = uvRect;
         ViewportUVRect = uvRect;
+    }
+
+    /// <summary>
+    /// Returns the largest centred part of the source, in UV units, that has the target aspect.
+    /// </summary>
+    private static Rect GetCenteredCrop(float sourceAspect, float targetAspect)
+    {
+        float uvWidth = 1f;
+        float uvHeight = 1f;
+
+        if (sourceAspect > targetAspect)
+        {
+            // Source is too wide: keep the full height and trim left and right.
+            // Example: source 1.78, target 1.33 gives width 0.75 and x offset 0.125.
+            uvWidth = targetAspect / sourceAspect;
+        }
+        else
+        {
+            // Source is too narrow: keep the full width and trim top and bottom.
+            // Example: source 1.33, target 1.5 gives height 0.89 and y offset 0.06.
+            uvHeight = sourceAspect / targetAspect;
+        }
+
+        return new Rect(0.5f * (1f - uvWidth), 0.5f * (1f - uvHeight), uvWidth, uvHeight);
     }
 
     private IEnumerator FixStream()
@@ -195,6 +227,11 @@
             Viewport.rectTransform.localEulerAngles = new Vector3(0f, 0f, ccwNeeded);
 
             Viewport.rectTransform.localScale = VerticallyMirrored ? new Vector3(1f, -1f, 1f) : Vector3.one;
+
+            // Some devices report placeholder dimensions for the first frames, so the crop has to
+            // follow the stream once the real ones are known.
+            if (StreamSizeChanged)
+                FixAspect();
 
             yield return null;
         }
